The employee lookup offers six lists, but the choice between them exists only as a call to the right load method. A form cannot set it in the designer, cannot ask which list was chosen, and cannot load the same list again without repeating the decision. Make the list a designer setting, active employees by default, that can be read back and loaded with one call. The existing load methods must keep fetching the same lists and also update the setting. An undefined special type, which today silently reruns whichever procedure was set last, must be refused with an exception before anything loads.

The control already covers six ways of listing employees, and the class summary enumerates them. What it lacks is any notion of the list as a value. The decision lives in the name of the method a form calls, or in the argument it passes to CALTARIX_Carregar_Especial, and afterwards it survives only as a procedure name stored on the inner search control.

That has a practical cost. CALTARIX_Permitir_Opcao_Todos can be set in the designer under the CALTARIX category, yet the more important question of which employees appear has no designer setting at all. A form that wants to refresh its lookup after someone registers a new employee has to remember by itself which of the load methods it used the first time. Nothing among the load methods tells it.

The same arrangement produces a real defect in CALTARIX_Carregar_Especial. The chain of comparisons assigns a procedure name for each of the four Esp members and has no final branch. The comment there admits the result: a tipo outside the four assigns nothing, and the load goes ahead with the name left by the previous call or by the constructor.

Take a form that calls CALTARIX_Carregar_Todos and then passes (Esp)9 to the special load. Today Stored_Procedure still holds the name ending in Carregar_Todos, so the complete list is fetched again and the screen looks as if the request had worked. On a fresh control the same call fetches active employees. One bad argument gives two different answers depending on history, and neither is what the caller asked for.

I want one enumeration covering all six lists, Tipo_Lista, and a property, CALTARIX_Lista, holding the current choice. Extending Esp with active and all would be shorter, but Esp is public and described as the special kinds of loading, and its members feed a method that speaks only of special cases. Adding the ordinary lists there would blur that meaning, so I leave Esp exactly as it is and translate it into the wider enumeration.

The property takes its default from the field initialiser, Tipo_Lista.Ativos, and the constructor uses that same field to pick the initial procedure. The name handed to the inner control is therefore still the one ending in Carregar, and a form that never touches the setting starts as it does now. The DefaultValue attribute states the same member, so the designer has no reason to write the property into forms that keep the default.

Setting the property does not query the database. The designer assigns properties while a form is being built, when there is no connection to hand, and every load here takes a ConexaoSqlClient from the caller. So the setter only records the choice, and a new CALTARIX_Carregar, which takes just the connection, fetches it. Between the two moments the property describes the next load and not the rows on screen, which the property's summary needs to say plainly.

CALTARIX_Carregar becomes the single point where Stored_Procedure is assigned after construction. The present comment in CALTARIX_Carregar_Ativos explains that the name persists on the inner object and must be set before each load. That reasoning still holds, so the comment moves to the common method. Assigning the name there every time also means I do not depend on what the inner control does with it when it is cleared.

The existing load methods stay public with the same signatures. CALTARIX_Carregar_Ativos and CALTARIX_Carregar_Todos set the property and call the common load. The visible addition is that the setting follows them: after CALTARIX_Carregar_Todos, CALTARIX_Lista reads Todos, and a plain CALTARIX_Carregar repeats the full list. The alternative, leaving the designer value untouched by explicit loads, would make a refresh switch lists behind the user's back, which is worse.

With a valid special type nothing changes in what is fetched. For Esp.Nao_Usuarios_e_Ativos the present code stores the procedure ending in Nao_User_Ativos and loads. Under the new code the switch sets CALTARIX_Lista to Tipo_Lista.Nao_Usuarios_e_Ativos, the lookup of names returns that same procedure, and the same inner load runs with the same connection. The literals are copied unchanged, because they have to match objects in the database.

With (Esp)9 the switch falls to its default and throws InvalidEnumArgumentException, which comes from System.ComponentModel, a namespace that is already imported. The throw happens before the property is written and before the inner control is asked to load, so after a previous CALTARIX_Carregar_Todos the setting still reads Todos and the inner control is left alone. This is a deliberate difference for a caller passing an undefined number; a caller passing a named member never meets it.

The property itself can also receive a cast number from code, so its setter checks with Enum.IsDefined and throws the same kind of exception. Refusing it there puts the failure at the assignment and not at some later load. The function that turns a list into a procedure name also throws in its default branch, mostly so that a member added later without a procedure fails openly instead of borrowing another list.

One subtle point is a load that fails in the database. The choice is recorded before the inner load starts, just as the procedure name is assigned before the load today. If the load throws, the property names the list that was attempted, and calling CALTARIX_Carregar again retries it. CALTARIX_Limpar does not write to the property, so I state in its summary that the chosen list is kept.

Tests should pin down the mapping first: each of the six values, and each of the older entry points, leads to its expected procedure name and leaves the property on the matching member. They should also confirm that a new control reports Ativos, that assigning the property alone triggers no load, and that an undefined Esp throws while the earlier choice stands. Checking the procedures themselves probably needs a test database, and it is worth opening a form in the designer once to see that the setting is saved and restored.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Controle filtro de busca serchlookup de funcionario padrão, com as seguintes características:
-    /// Seis formas de busca
+    /// Seis formas de busca, escolhidas na propriedade CALTARIX_Lista (pelo designer ou por código) e carregadas com .CALTARIX_Carregar(objConexao),
+    /// ou pedidas diretamente pelo metodo de cada uma, que também atualiza CALTARIX_Lista:
     /// 1) Ve se Funcionarios ativos => será utilizada a procedure sp_CALTARIXFiltro_Funcionario_searchLookUpEdit_Carregar, é usada a metodo .CALTARIX_Carregar_Ativos
     /// 2) Ver se todos os funcionarios => será utilizada a procedure sp_CALTARIXFiltro_Funcionario_searchLookUpEdit_Carregar_Todos, é usada a metodo .CALTARIX_Carregar_Todos
     /// 3) Ve se Funcionarios NÃO Vendedores e Ativos => será utilizada a procedure sp_CALTARIXFiltro_Funcionario_searchLookUpEdit_Carregar_Nao_Vend_Ativos, é usado o metodo .CALTARIX_Carregar_Especial(objContecao, Esp.Nao_Vendedores_e_Ativos)
@@ -24,6 +25,9 @@
         // Objeto interno de busca
         private _CALTARIXFiltro_searchLookUpEdit myCALTARIXFiltro_SearchLookUp;
 
+        // Lista de funcionarios escolhida para o carregamento
+        private Tipo_Lista myTipo_Lista = Tipo_Lista.Ativos;
+
         private System.ComponentModel.IContainer components = null;
 
         [Browsable(false)]
@@ -51,6 +55,28 @@
             set
             {
                 myCALTARIXFiltro_SearchLookUp.CALTARIX_Permitir_Opcao_Todos = value;
+            }
+        }
+
+        [Browsable(true)]
+        [Description("Indica qual lista de funcionarios será buscada no próximo carregamento.")]
+        [Category("CALTARIX")]
+        [DefaultValue(Tipo_Lista.Ativos)]
+        /// <summary>Lista de funcionarios usada por CALTARIX_Carregar. Alterar o valor não recarrega o controle, vale para o próximo carregamento</summary>
+        public Tipo_Lista CALTARIX_Lista
+        {
+            get
+            {
+                return myTipo_Lista;
+            }
+            set
+            {
+                // An undefined value is refused at the assignment, so it never reaches a load.
+                if (System.Enum.IsDefined(typeof(Tipo_Lista), value) == false)
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(Tipo_Lista));
+                }
+                myTipo_Lista = value;
             }
         }
 
@@ -105,7 +131,7 @@
 
             // The default is the active-employee procedure, so a load through the inner object
             // before any load method runs lists active employees.
-            myCALTARIXFiltro_SearchLookUp = new _CALTARIXFiltro_searchLookUpEdit("sp_CALTARIXFiltro_Funcionario_searchLookUpEdit_Carregar",
+            myCALTARIXFiltro_SearchLookUp = new _CALTARIXFiltro_searchLookUpEdit(Obter_Procedure(myTipo_Lista),
                                             Idioma.CALTARIXFiltro_Funcionario_searchLookUpEdit_NoSel);
 
             // The same three columns serve all six procedures, so each procedure must return
@@ -129,26 +155,51 @@
             };
         }
 
-        /// <summary>Limpar o componente, reconfigura-lo</summary>
+        /// <summary>Limpar o componente, reconfigura-lo. A lista escolhida em CALTARIX_Lista é mantida</summary>
         public void CALTARIX_Limpar()
         {
             myCALTARIXFiltro_SearchLookUp.CALTARIX_Limpar();
+        }
+
+        /// <summary>Carregar a lista indicada em CALTARIX_Lista. Chamar novamente repete a mesma lista</summary>
+        public void CALTARIX_Carregar(ConexaoSqlClient objConexao)
+        {
+            // The procedure name is kept on the inner object and survives between calls. Every
+            // load passes through here and sets it first, or the previous call's procedure
+            // would run again.
+            myCALTARIXFiltro_SearchLookUp.Stored_Procedure = Obter_Procedure(myTipo_Lista);
+            myCALTARIXFiltro_SearchLookUp.CALTARIX_Carregar(objConexao);
         }
 
         /// <summary>Carregar, será carregado com a procedure sp_CALTARIXFiltro_Funcionario_searchLookUpEdit_Carregar</summary>
         public void CALTARIX_Carregar_Ativos(ConexaoSqlClient objConexao)
         {
-            // The procedure name is kept on the inner object and survives between calls. Each load
-            // method therefore sets it first, or the previous call's procedure would run again.
-            myCALTARIXFiltro_SearchLookUp.Stored_Procedure = "sp_CALTARIXFiltro_Funcionario_searchLookUpEdit_Carregar";
-            myCALTARIXFiltro_SearchLookUp.CALTARIX_Carregar(objConexao);
+            CALTARIX_Lista = Tipo_Lista.Ativos;
+            CALTARIX_Carregar(objConexao);
         }
 
         /// <summary>Carregar, será carregado com a procedure sp_CALTARIXFiltro_Funcionario_searchLookUpEdit_Carregar_Todos</summary>
         public void CALTARIX_Carregar_Todos(ConexaoSqlClient objConexao)
         {
-            myCALTARIXFiltro_SearchLookUp.Stored_Procedure = "sp_CALTARIXFiltro_Funcionario_searchLookUpEdit_Carregar_Todos";
-            myCALTARIXFiltro_SearchLookUp.CALTARIX_Carregar(objConexao);
+            CALTARIX_Lista = Tipo_Lista.Todos;
+            CALTARIX_Carregar(objConexao);
+        }
+
+        /// <summary>Listas de Funcionarios que o controle sabe carregar</summary>
+        public enum Tipo_Lista
+        {
+            /// <summary>Funcionarios ativos</summary>
+            Ativos,
+            /// <summary>Todos os funcionarios</summary>
+            Todos,
+            /// <summary>Funcionarios ativos que não são vendedores</summary>
+            Nao_Vendedores_e_Ativos,
+            /// <summary>Funcionarios ativos que não são usuarios</summary>
+            Nao_Usuarios_e_Ativos,
+            /// <summary>Funcionarios ativos que não são operadores</summary>
+            Nao_Operadores_e_Ativos,
+            /// <summary>Funcionarios ativos que não são operadores de caixa</summary>
+            Nao_Operadores_Caixa_e_Ativos
         }
 
         /// <summary>Tipo de carregamento especial de Funcionarios</summary>
@@ -165,30 +216,54 @@
         }
 
         /// <summary>Carregamento de Funcionarios com validacoes</summary>
+        /// <exception cref="InvalidEnumArgumentException">O tipo não é um dos membros de Esp</exception>
         public void CALTARIX_Carregar_Especial(ConexaoSqlClient objConexao, Esp tipo)
         {
-            // Buscando procedure de acordo com tipo
-            if (tipo == Esp.Nao_Vendedores_e_Ativos)
-            {
-                myCALTARIXFiltro_SearchLookUp.Stored_Procedure = "sp_CALTARIXFiltro_Funcionario_searchLookUpEdit_Carregar_Nao_Vend_Ativos";
-            }
-            else if (tipo == Esp.Nao_Usuarios_e_Ativos)
-            {
-                myCALTARIXFiltro_SearchLookUp.Stored_Procedure = "sp_CALTARIXFiltro_Funcionario_searchLookUpEdit_Carregar_Nao_User_Ativos";
-            }
-            else if (tipo == Esp.Nao_Operadores_e_Ativos)
-            {
-                myCALTARIXFiltro_SearchLookUp.Stored_Procedure = "sp_CALTARIXFiltro_Funcionario_searchLookUpEdit_Carregar_Nao_Oper_Ativos";
-            }
-            else if (tipo == Esp.Nao_Operadores_Caixa_e_Ativos)
-            {
-                // A tipo that matches none of the four members assigns no name. The load then
-                // reuses the procedure left by the previous call, or the constructor's default.
-                myCALTARIXFiltro_SearchLookUp.Stored_Procedure = "sp_CALTARIXFiltro_Funcionario_searchLookUpEdit_Carregar_Nao_Oper_Caixa_Ativos";
+            // Buscando lista de acordo com tipo
+            switch (tipo)
+            {
+                case Esp.Nao_Vendedores_e_Ativos:
+                    CALTARIX_Lista = Tipo_Lista.Nao_Vendedores_e_Ativos;
+                    break;
+                case Esp.Nao_Usuarios_e_Ativos:
+                    CALTARIX_Lista = Tipo_Lista.Nao_Usuarios_e_Ativos;
+                    break;
+                case Esp.Nao_Operadores_e_Ativos:
+                    CALTARIX_Lista = Tipo_Lista.Nao_Operadores_e_Ativos;
+                    break;
+                case Esp.Nao_Operadores_Caixa_e_Ativos:
+                    CALTARIX_Lista = Tipo_Lista.Nao_Operadores_Caixa_e_Ativos;
+                    break;
+                default:
+                    // Nothing has been assigned or loaded yet, so the previous choice stands.
+                    throw new InvalidEnumArgumentException("tipo", (int)tipo, typeof(Esp));
             }
 
             // Carregando
-            myCALTARIXFiltro_SearchLookUp.CALTARIX_Carregar(objConexao);
+            CALTARIX_Carregar(objConexao);
+        }
+
+        /// <summary>Nome da procedure que busca a lista informada</summary>
+        private static string Obter_Procedure(Tipo_Lista lista)
+        {
+            switch (lista)
+            {
+                case Tipo_Lista.Ativos:
+                    return "sp_CALTARIXFiltro_Funcionario_searchLookUpEdit_Carregar";
+                case Tipo_Lista.Todos:
+                    return "sp_CALTARIXFiltro_Funcionario_searchLookUpEdit_Carregar_Todos";
+                case Tipo_Lista.Nao_Vendedores_e_Ativos:
+                    return "sp_CALTARIXFiltro_Funcionario_searchLookUpEdit_Carregar_Nao_Vend_Ativos";
+                case Tipo_Lista.Nao_Usuarios_e_Ativos:
+                    return "sp_CALTARIXFiltro_Funcionario_searchLookUpEdit_Carregar_Nao_User_Ativos";
+                case Tipo_Lista.Nao_Operadores_e_Ativos:
+                    return "sp_CALTARIXFiltro_Funcionario_searchLookUpEdit_Carregar_Nao_Oper_Ativos";
+                case Tipo_Lista.Nao_Operadores_Caixa_e_Ativos:
+                    return "sp_CALTARIXFiltro_Funcionario_searchLookUpEdit_Carregar_Nao_Oper_Caixa_Ativos";
+                default:
+                    // A member added without a procedure fails here instead of loading another list.
+                    throw new InvalidEnumArgumentException("lista", (int)lista, typeof(Tipo_Lista));
+            }
         }
 
         protected override void Dispose(bool disposing)
